The loading group and the download group each carry their own copy of the code that totals the item sizes and turns the total into a progress ratio. Nothing ties the two copies together, so a correction to one can easily miss the other, and the two progress bars would then disagree about the same situation. The group rules should exist once and serve both kinds of group. Code that creates groups, fills _progressArry with its current item types or reads progress must compile unchanged and get the same numbers as today.

The download group, DownloadGroupRateOfProgressByWWW, is a complete calculator of its own. It derives straight from RateOfProgress, declares an array of DownloadFileByWWW, and overrides GetProgress, GetProgressSize and SetProgressSize. LoadingArryRateOfProgress also derives straight from RateOfProgress and has its own array, this time of LoadingOneRateOfProgress. The summing loop in both is the same statement for statement: start at zero, walk _progressArry, skip a null slot, add the item's GetProgressSize.

The only real difference between the two is the element type of the array. Nothing in the loop depends on that type, because the only member it calls on an item is GetProgressSize, which RateOfProgress already declares as virtual. So the duplication comes from how the classes are declared, not from any difference in what a group means. Each class needs its own typed field, and the arithmetic has been written out again next to each field.

That matters because these are rules, not boilerplate. A finished group counts as exactly its _maxSize, a null slot contributes nothing, and a zero maximum gives a ratio of 0 in the download group. If someone decides that any of these should work differently, they have to know there is a second copy and alter it in the same way. The compiler says nothing if they forget, and the result is two bars that quietly follow different rules.

I want an abstract class between RateOfProgress and the two groups, GroupRateOfProgress, that owns the arithmetic. Each concrete group keeps its public _progressArry and answers one question: which items does it hold? It does that through a protected abstract property, _items, typed as RateOfProgress[]. The sum then reads _items once into a local and loops over that, and nothing in the base needs to know whether the items are loads or downloads.

Returning _progressArry from that property compiles without a copy, because C# arrays of reference types are covariant: a DownloadFileByWWW[] converts implicitly to RateOfProgress[]. The usual danger of covariance is on writing, where storing the wrong element type throws ArrayTypeMismatchException at run time. The shared loop only reads elements, so that case does not arise. Keeping the property protected and without a setter also stops outside code from using it as a loosely typed way into the array.

A generic base with the array as a T[] field is the obvious alternative, and it would work. I prefer the property for two reasons. The public field stays declared in the class that callers actually use, next to the comment about that group. And the base remains one ordinary type, so code that wants to handle any group can hold a GroupRateOfProgress without naming an item type. With a generic base, the two groups would share nothing closer than RateOfProgress.

Moving _progressArry itself up as a RateOfProgress[] is simpler still, but I rule it out. Callers assign slots such as progress._progressArry[index] = oneProgress, and CheckUpResource assigns a new DownloadFileByWWW[download.Count] to the field. Both would still compile, but the field would then accept any mixture of items, and anything that reads a slot back and uses _www on it would stop compiling. Keeping the typed fields avoids both problems.

Making one group derive from the other is no better. A download group is not a loading group, and it would inherit a LoadingOneRateOfProgress array that it has no use for, under the very name it needs for its own field. A sibling arrangement under a common parent says what is true: two kinds of group, one way of adding up.

An example shows that the numbers hold. Take a download group with _maxSize 1000 and three slots: one item reporting a size of 250, a null, and one reporting 150. Today the loop skips the null, the sum is 400, and GetProgress returns 400 / 1000, which is 0.4. Afterwards _items hands the same array to the shared loop, the null is skipped in the same way, the sum is again 400 and the ratio is again 0.4. The division is still done in float, since the size is a float.

The end flag is the second case to follow. With _isEndPosition set on that same group, today GetProgress returns 1 and GetProgressSize returns 1000 before the array is looked at. In the shared version the flag is still tested first, and _items is only read after that test, so the answers remain 1 and 1000. I place the read below the test deliberately: a finished group whose array was never assigned reports its full size now, and it should go on doing so.

An unassigned array on an unfinished group is different. Today the loop fails with a NullReferenceException when it asks for _progressArry.Length. Under the shared loop the local is null and asking for its Length fails with the same exception. I leave that alone, since turning it into a silent zero would be a change of behaviour that nobody asks for here. An empty array is fine in both versions and gives a sum of 0.

The loading group's existing methods become the shared ones, and the download group gives up its copies. Before I rely on that, the two GetProgress overrides have to be compared, because the surviving one now speaks for both. It needs the same order as the download group's: end flag gives 1, zero maximum gives 0, otherwise size over maximum. SetProgressSize in the download group is an empty override, so the shared class must also ignore the call, otherwise a set size would reach the stored one in RateOfProgress.

Two comments need attention as well. The opening comment says that the group subclasses add up the sizes, which would no longer be accurate, so it should credit the group base class and say that the subclasses only supply items. The remark that null items are skipped and that _maxSize is set separately describes the shared rule, so it belongs on _items. The loading group's field can then have a short description of its own, while the download group's existing summary remains true as it stands.

A test should run one set of cases against both concrete groups, since their agreement is the point. It should cover a mixture of null and real slots against a known maximum, a zero maximum giving 0, and a finished group giving 1 and its _maxSize even with no array assigned. It should also check that SetProgressSize does not move a group's size. Items with no WWW attached, or plain finished groups, probably suffice for this, so no real transfer is needed.

@@ -1,8 +1,8 @@
 /*
  * Progress trackers for loading and downloading. The base class reports a stored size against a
- * maximum, the single-item subclasses read a WWW's progress, and the group subclasses add up their
- * items' sizes and divide by their own maximum. Whenever the end flag is set, progress is reported
- * as 1.
+ * maximum, the single-item subclasses read a WWW's progress, and the group base class adds up its
+ * items' sizes and divides by its own maximum, while the group subclasses only supply the items.
+ * Whenever the end flag is set, progress is reported as 1.
  */
 using UnityEngine;
 
@@ -72,14 +72,21 @@
     }
 }
 
-//加载队列的进度类，表示一个队列的加载任务（典型的是一次无法加载完资源的加载）
-public class LoadingArryRateOfProgress : RateOfProgress
-{
-    /// <summary>
+/// <summary>
+/// Base class of every progress group. All rules for adding up items and for turning the sum into
+/// a ratio live here, so that loading and downloading groups always agree.
+/// </summary>
+public abstract class GroupRateOfProgress : RateOfProgress
+{
+    /// <summary>
+    /// The items to add up, only ever read here: the array behind it has a more specific type.
     /// Items may be null and are then skipped. The group's _maxSize is set separately and is not
     /// derived from the items.
     /// </summary>
-    public LoadingOneRateOfProgress[] _progressArry;
+    protected abstract RateOfProgress[] _items
+    {
+        get;
+    }
 
     public override float GetProgress()
     {
@@ -105,15 +112,16 @@
             return _maxSize;
         }
 
+        RateOfProgress[] items = _items;
         float ret = 0;
 
-        for (int i = 0; i < _progressArry.Length; i++)
-        {
-            if (_progressArry[i] == null)
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
             {
                 continue;
             }
-            ret = ret + _progressArry[i].GetProgressSize();
+            ret = ret + items[i].GetProgressSize();
         }
 
         return ret;
@@ -123,6 +131,23 @@
     public override void SetProgressSize(float size)
     {
 
+    }
+}
+
+//加载队列的进度类，表示一个队列的加载任务（典型的是一次无法加载完资源的加载）
+public class LoadingArryRateOfProgress : GroupRateOfProgress
+{
+    /// <summary>
+    /// The loading items of this group, one slot per resource.
+    /// </summary>
+    public LoadingOneRateOfProgress[] _progressArry;
+
+    protected override RateOfProgress[] _items
+    {
+        get
+        {
+            return _progressArry;
+        }
     }
 }
 
@@ -242,7 +267,7 @@
 /// <summary>
 /// 将下载一个文件的Progress声称一个进度组 
 /// </summary>
-public class DownloadGroupRateOfProgressByWWW : RateOfProgress
+public class DownloadGroupRateOfProgressByWWW : GroupRateOfProgress
 {
     /// <summary>
     /// The group's total is the sum of the items' sizes, with null items skipped, measured against
@@ -250,45 +275,11 @@
     /// </summary>
     public DownloadFileByWWW[] _progressArry;
 
-    public override float GetProgress()
-    {
-        if (_isEndPosition)
-        {
-            return 1;
-        }
-
-        if (_maxSize == 0)
-        {
-            return 0;
-        }
-        return GetProgressSize() / _maxSize;
-    }
-
-    public override float GetProgressSize()
-    {
-        // A finished group reports exactly its maximum size.
-        if (_isEndPosition)
-        {
-            return _maxSize;
-        }
-
-        float ret = 0;
-
-        for (int i = 0; i < _progressArry.Length; i++)
-        {
-            if (_progressArry[i] == null)
-            {
-                continue;
-            }
-            ret = ret + _progressArry[i].GetProgressSize();
-        }
-
-        return ret;
-
-    }
-
-    public override void SetProgressSize(float size)
-    {
-
-    }
-}
+    protected override RateOfProgress[] _items
+    {
+        get
+        {
+            return _progressArry;
+        }
+    }
+}
